All thirty levels, scene indices 2 through 31, are built as the exact same level. Each one has the end point at z 90, ground to z 120, two passengers and a 40 by 40 landing zone. Nothing gets harder from one level to the next, so levels after the first add no challenge.

Make the layout depend on the level number. Later levels should have a longer run to the end point, more passengers to pick up and a tighter landing zone. The first level must keep exactly the layout it has today, so nothing changes for players who are still on it.

Today `register` loops `LEVEL_COUNT` times and hands the same method group, `buildLevel`, to `Host.addScene` for every index from 2 to 31. `buildLevel` takes no arguments, so it has no way to know which level it is building. Every number inside it is a literal: the ground box centred at z 55 with depth 130, the mid and end points at z 45 and 90, a passenger loop bounded by 2, and a landing zone of 40 by 40 centred on z 90. The thirty scenes are therefore indistinguishable, and the file's own header says so: each index holds "the same level".

The root cause is that the level number is dropped at registration. So the first thing to fix is to carry it through. `addScene` already accepts a parameterless method group, so its delegate type is one that takes no arguments and returns nothing. A lambda of that shape converts to it just as well. I will register `() => buildLevel(level)` for each index.

There is one trap here. A C# `for` loop shares a single loop variable across every iteration, so capturing `i` directly would probably hand every lambda the value it has after the loop ends, 30. I copy it into a fresh local, `level`, inside the body, and each lambda closes over its own copy. A test that builds scene 2 and scene 31 and compares the end point's z would catch a regression here.

Next, I need to decide what varies and by how much. I considered sprinkling `level` arithmetic directly through `buildLevel`, but several values depend on each other. The mid point is halfway along the run, the ground must extend past the end point, and the zone is centred on the end point. Keeping those relationships in one place is clearer. I will add a small nested class, `LevelLayout`, whose constructor takes the level number and computes every derived value once. `buildLevel` then just reads fields. A plain nested class inside the static class is allowed. Its members are `readonly`, because a layout never changes after construction.

The rules I chose are simple and linear, and level 0 must reproduce today's values exactly. The end point moves 2 units out per level, so `endZ = 90 + 2 * level`. The mid point is half of that, which places it halfway between the start at z 0 and the end. The ground still starts at z -10, where it meets the water, and runs 30 past the end point. So its far edge is `endZ + 30`, its centre is the average of the two edges, and its depth is their difference.

Passengers go from two to one more every ten levels, `2 + level / 10`, using integer division. The landing zone is square, `40 - level` on a side, floored at 11.

Checking level 0 against the present literals: endZ is 90 and midZ is 45. The ground's far edge is 120, so its centre is (-10 + 120) / 2 = 55 and its depth 130. The passenger count is 2 and the zone is 40. Every one of those matches the numbers the current lines hard-code.

For the last level, 29: endZ is 148 and midZ 74. The ground's far edge is 178, giving a centre of 84 and a depth of 188. There are 2 + 29 / 10 = 4 passengers, and the zone is 40 - 29 = 11 on a side.

The floor on the zone size matters for the beacons. They sit at x ±5 as children of the zone, and the comment promises they are inside it. An 11-wide zone spans x -5.5 to 5.5, so ±5 stays inside. Without a floor, a future raise of `LEVEL_COUNT` would drive the size to zero or below and leave the beacons outside a degenerate trigger.

I use `System.Math.Max` from the standard library rather than anything Unity-specific, since the file uses nothing of that kind yet. Mixing an int with a float constant picks the float overload. I name the floor `MIN_ZONE_SIZE` and update the beacon comment to say why the width never drops below it.

Passenger placement also has to generalise. Today the x position is `i - 0.5f`, which only centres correctly for two passengers. The general form for a row one unit apart, centred on zero, is `i - (count - 1) / 2`. For two that gives -0.5 and 0.5, the same as now. For three it gives -1, 0 and 1, and for four -1.5 to 1.5. I put that in a `passengerX` method on the layout, so the count and the spacing live together.

The passengers now stand at the level's mid point rather than at a fixed z 45, so they stay beside it as it moves.

Several literals repeat the ground's top, 0.5. It appears in the start, mid, end and wind points, the passengers, the zone centre and the plane's root. The ground's start z and its overrun past the end point are also fixed numbers the layout needs.

I lift these into constants, `GROUND_TOP`, `GROUND_START_Z` and `GROUND_OVERRUN`, next to `LEVEL_COUNT`, and replace the 0.5 literals with `GROUND_TOP`. The values are unchanged, so every position built today stays where it is. The plane root's comment about the body's world y of 0.5 + 0.25 stays accurate, and I only adjust its wording to mention the ground's top.

I deliberately leave the water alone: it stays at z -50..-10 on layer 4, tagged Water. The start point and wind point stay at z 0, so the plane still spawns on the same patch of ground with water behind it. Layers, tags, the trigger flag, `isExit` and the beacon objects are untouched, so raycast masks and the components that read them see the same setup. Only sizes, positions past the start and the passenger count change, and only for levels above 0.

Comments that the change makes false have to be rewritten. The header's "the same level" becomes a description of a layout that grows harder with the level number. The `LEVEL_COUNT` summary now notes that each scene passes its own level number. The ground comment gives its span as from -10 to 30 past the end point, citing 120 for level 0. The airport, passenger and landing-zone comments describe their dependence on the layout, with the level 0 numbers kept as the example.

Callers are unaffected in shape. `Scenes.register()` keeps its signature and still registers indices 0 through 31. `buildLevel` is private to the class, so changing its parameter list breaks nothing outside. A test that plays through the first level sees exactly the objects and coordinates it sees now, because level 0 reproduces every literal.

For tests, I would pin down a few things. Scene 2 still produces ground centred at z 55 with depth 130, an end point at z 90, two passengers at x ±0.5 and a 40 by 40 zone. Scene 31 produces an end point at z 148, four passengers and an 11 by 11 zone whose bounds still contain both beacons. Adjacent scenes differ, which guards against the loop-capture mistake.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene in code: index 0 is a loading screen, index 1 holds the persistent game
- * objects, and indices 2 to 31 each hold the same level with its plane. The builders only create
+ * objects, and indices 2 to 31 each hold one level with its plane, the layout growing harder with
+ * the level number. The builders only create
  * GameObjects, add components and fill their public fields; what happens next is left to those
  * components. Objects are made active unless a flag says otherwise, and several parts start hidden
  * for the game to show later.
@@ -9,15 +10,38 @@
 
 public static class Scenes {
 	/// <summary>
-	/// Thirty levels take scene indices 2 through 31, all built by buildLevel.
+	/// Thirty levels take scene indices 2 through 31, all built by buildLevel. Each scene passes its
+	/// own level number, counted from 0, so the layout can grow harder from one level to the next.
 	/// </summary>
 	const int LEVEL_COUNT = 30;
+
+	/// <summary>
+	/// The ground's top surface, which the airport points, passengers and plane all stand on.
+	/// </summary>
+	const float GROUND_TOP = 0.5f;
+
+	/// <summary>
+	/// The ground always starts at this z, where it meets the water behind the start.
+	/// </summary>
+	const float GROUND_START_Z = -10;
+
+	/// <summary>
+	/// How far the ground runs past the end point.
+	/// </summary>
+	const float GROUND_OVERRUN = 30;
+
+	/// <summary>
+	/// The landing zone never gets narrower than this, so the beacons at x ±5 stay inside it.
+	/// </summary>
+	const float MIN_ZONE_SIZE = 11;
 
 	public static void register() {
 		Host.addScene(0, buildLoading);
 		Host.addScene(1, buildGame);
 		for(int i = 0; i < LEVEL_COUNT; i++) {
-			Host.addScene(2 + i, buildLevel);
+			// The loop variable is shared by every lambda, so each one captures its own copy.
+			int level = i;
+			Host.addScene(2 + i, () => buildLevel(level));
 		}
 	}
 
@@ -133,38 +157,99 @@
 		persistent.toast2 = text("Toast2", root, false);
 	}
 
-	static void buildLevel() {
-		// The ground on layer 10 spans x -40..40, y -0.5..0.5 and z -10..120, so its top is at y
-		// 0.5. The water, on layer 4 and tagged Water, spans z -50..-10, behind the start.
-		box("Ground", new Vector3(0, 0, 55), new Vector3(80, 1, 130), 10);
+	/// <summary>
+	/// The parts of a level's layout that depend on its number, counted from 0. The start point
+	/// stays at z 0 and the water stays behind it; everything past the start stretches or shrinks.
+	/// Level 0 has its end point at z 90, ground to z 120, two passengers and a 40 by 40 landing
+	/// zone; level 29 has its end point at z 148, ground to z 178, four passengers and an 11 by 11
+	/// zone.
+	/// </summary>
+	class LevelLayout {
+		/// <summary>
+		/// The end point's z, which moves 2 units farther out with each level.
+		/// </summary>
+		public readonly float endZ;
+
+		/// <summary>
+		/// The mid point's z, halfway between the start at z 0 and the end point.
+		/// </summary>
+		public readonly float midZ;
+
+		/// <summary>
+		/// The ground box runs from GROUND_START_Z to GROUND_OVERRUN past the end point.
+		/// </summary>
+		public readonly float groundCenterZ;
+		public readonly float groundLength;
+
+		/// <summary>
+		/// Two passengers, plus one more every ten levels.
+		/// </summary>
+		public readonly int passengerCount;
+
+		/// <summary>
+		/// Width and depth of the square landing zone: 40 at level 0, one less per level, never below
+		/// MIN_ZONE_SIZE.
+		/// </summary>
+		public readonly float zoneSize;
+
+		public LevelLayout(int level) {
+			endZ = 90 + 2 * level;
+			midZ = endZ / 2;
+			float groundEndZ = endZ + GROUND_OVERRUN;
+			groundCenterZ = (GROUND_START_Z + groundEndZ) / 2;
+			groundLength = groundEndZ - GROUND_START_Z;
+			passengerCount = 2 + level / 10;
+			zoneSize = System.Math.Max(40 - level, MIN_ZONE_SIZE);
+		}
+
+		/// <summary>
+		/// Passengers stand one unit apart in a row centred on x 0: -0.5 and 0.5 for two, -1, 0 and 1
+		/// for three.
+		/// </summary>
+		public float passengerX(int index) {
+			return index - (passengerCount - 1) / 2f;
+		}
+	}
+
+	static void buildLevel(int level) {
+		LevelLayout layout = new LevelLayout(level);
+
+		// The ground on layer 10 spans x -40..40, y -0.5..0.5 and z from -10 to 30 past the end
+		// point (120 for level 0), so its top is at y 0.5. The water, on layer 4 and tagged Water,
+		// spans z -50..-10, behind the start.
+		box("Ground", new Vector3(0, 0, layout.groundCenterZ), new Vector3(80, 1, layout.groundLength), 10);
 		BoxCollider water = box("Water", new Vector3(0, 0, -30), new Vector3(80, 1, 40), 4);
 		water.gameObject.tag = "Water";
 
 		AirportManager airport = make("Airport").AddComponent<AirportManager>();
-		// The start, mid and end points sit on the ground's top, at z 0, 45 and 90.
-		airport.startPoint = make("StartPoint", null, new Vector3(0, 0.5f, 0));
-		airport.midPoint = make("MidPoint", null, new Vector3(0, 0.5f, 45));
-		airport.endPoint = make("EndPoint", null, new Vector3(0, 0.5f, 90));
+		// The start, mid and end points sit on the ground's top. The start stays at z 0, the end
+		// point moves out with the level and the mid point sits halfway (z 45 and 90 for level 0).
+		airport.startPoint = make("StartPoint", null, new Vector3(0, GROUND_TOP, 0));
+		airport.midPoint = make("MidPoint", null, new Vector3(0, GROUND_TOP, layout.midZ));
+		airport.endPoint = make("EndPoint", null, new Vector3(0, GROUND_TOP, layout.endZ));
 		airport.endPoint.transform.localEulerAngles = new Vector3(-90, 0, 0);
-		airport.windPoint = make("WindPoint", null, new Vector3(0, 0.5f, 0));
+		airport.windPoint = make("WindPoint", null, new Vector3(0, GROUND_TOP, 0));
 		airport.windPoint.transform.localScale = Vector3.one * 0.05f;
 
-		for(int i = 0; i < 2; i++) {
-			// Two passengers, tagged Passenger, stand at x -0.5 and 0.5 beside the mid point.
-			GameObject passenger = make("Passenger" + i, null, new Vector3(i - 0.5f, 0.5f, 45));
+		for(int i = 0; i < layout.passengerCount; i++) {
+			// The passengers, tagged Passenger, stand in a row beside the mid point; level 0 has two,
+			// at x -0.5 and 0.5.
+			GameObject passenger = make("Passenger" + i, null, new Vector3(layout.passengerX(i), GROUND_TOP, layout.midZ));
 			passenger.tag = "Passenger";
 			passenger.AddComponent<Animation>();
 			passenger.AddComponent<Passenger>();
 		}
 
-		// A trigger centred on the end point, spanning z 70..110 and y -2.5..3.5. As a trigger it
-		// is left out of raycasts and ground checks, and BoardingTriggers tests the plane's
-		// position against its bounds.
-		BoxCollider zone = box("LandingZone", new Vector3(0, 0.5f, 90), new Vector3(40, 6, 40), 0);
+		// A square trigger centred on the end point, spanning y -2.5..3.5 and shrinking with the
+		// level; for level 0 it is 40 by 40, spanning z 70..110. As a trigger it is left out of
+		// raycasts and ground checks, and BoardingTriggers tests the plane's position against its
+		// bounds.
+		BoxCollider zone = box("LandingZone", new Vector3(0, GROUND_TOP, layout.endZ), new Vector3(layout.zoneSize, 6, layout.zoneSize), 0);
 		zone.isTrigger = true;
 		BoardingTriggers exit = zone.gameObject.AddComponent<BoardingTriggers>();
 		exit.isExit = true;
-		// Beacons sit at x ±5 inside the zone; clearBeacons hides them.
+		// Beacons sit at x ±5 inside the zone, which is never narrower than MIN_ZONE_SIZE so they
+		// stay inside it; clearBeacons hides them.
 		exit.beacons = new GameObject[] {make("Beacon0", zone.gameObject, new Vector3(-5, 0, 0)), make("Beacon1", zone.gameObject, new Vector3(5, 0, 0))};
 
 		make("ReturningPlayerSign").AddComponent<NumPlaysConditional>();
@@ -174,9 +259,9 @@
 	}
 
 	static void buildPlane() {
-		// The body's world y is 0.5 + 0.25 = 0.75. The Rigidbody sits on the body, so physics
-		// moves the body and not this root.
-		GameObject root = make("Plane", null, new Vector3(0, 0.5f, 0));
+		// The root sits on the ground's top, so the body's world y is 0.5 + 0.25 = 0.75. The
+		// Rigidbody sits on the body, so physics moves the body and not this root.
+		GameObject root = make("Plane", null, new Vector3(0, GROUND_TOP, 0));
 		GameObject body = make("Body", root, new Vector3(0, 0.25f, 0));
 		Motorcycle_Controller plane = body.AddComponent<Motorcycle_Controller>();
 		plane.body = body.AddComponent<Rigidbody>();
